Let table cells hold floating pictures side by side without inflating the measured height of the cell content. Today every floating in-cell picture adds its full height, so two pictures standing next to each other count as if one were below the other. Content then looks taller than it is, which skews vertical alignment in vertically merged cells. Vertical space shared by several floating pictures of a cell, in the same paragraph or in different ones, should count once in both cell measurements. Pictures that share no vertical space must still add their full heights, and inline pictures stay uncounted.

Both cell measurements in this class handle floating pictures the same way. GetCellExtentWithPictures starts from the bounds of the element and, for each qualifying picture, builds a new rectangle whose height is the old height plus the height of the picture. MeasureCellContent does the same to the bounds of each paragraph before the paragraphs are combined. In neither loop does the position of the picture matter; only its Height is read.

That is right when pictures follow each other down the cell and wrong when they stand beside each other. A floating picture is exactly the kind that can share a band with its neighbour, so two logos at the left and right edge of one paragraph are an ordinary layout. The comment in the first loop states the rule openly: bounds of height 50 with pictures of 20 and 15 give 85, whatever their positions.

The effect reaches alignment. The description at the top of the class says that the first child of a cell is shifted down for Middle or Bottom alignment and that GetCellExtentWithPictures supplies the content height for the start cells of vertical merges. A height that is too large probably leaves a shift that is too small, so the content sits higher than it should, or does not move at all.

Take the example with numbers. The element bounds are 50 high, one picture runs from 100 to 120 and the other from 100 to 115. The present loop gives 50 + 20 + 15 = 85. The pictures together cover only the stretch from 100 to 120, so the height I want is 70. If the second picture ran from 120 to 135 instead, both the present and the new calculation give 85, because the two only touch.

The simplest alternative is to take the tallest picture and add only that. It fixes the pair above but breaks the stacked case, where 85 is correct and the maximum would give 70. Grouping pictures by equal Top is not enough either, since two floating pictures often overlap only in part. What has to be measured is the union of the vertical stretches, so I work with the stretches themselves.

I keep a list of bands for each measurement, each with a Top and a Bottom, and no two of them overlapping. CoverPictureBand takes the bounds of one picture, adds up how much of it lies in bands already present, folds those bands into one together with the picture, and returns the part of the height that is new. The caller adds that return value where it now adds the full height.

One pass over the list is enough. Folding in a band can stretch the merged range beyond the picture, but only over space that this band already held, and that space is disjoint from every other band. The shared amount is always measured against the picture's own top and bottom, not the stretched range. With bands 0 to 20 and 30 to 50 and a third picture from 10 to 40, the shared part is 10 + 10, the picture is 30 high and it adds 10. The total is 50, where plain addition gives 70.

I return the picture's Height minus the shared part, rather than summing differences between edges. With no overlap the result is then exactly the Height that is added today, with no rounding from computing Bottom and subtracting Top again. When a picture is fully covered, the same rounding could leave a tiny negative number, so the result is held at zero. A picture with a height of zero or less covers nothing, and its height passes through as it does now.

The picture test and the growth of the rectangle are identical in the two loops, so ExtendByFloatingPictures takes both over, and the two measurements cannot drift apart on which pictures count. The test itself is unchanged: the owner must be a DocPicture, not inline, with LayoutInCell set. Location and width of the rectangle are still kept, and heights are still added in the order of the children.

The list has to live longer than one paragraph. A picture anchored in the first paragraph can hang down beside one anchored in the second, and a list created per paragraph would count that shared space twice. In GetCellExtentWithPictures I therefore create it once beside the starting bounds, and in MeasureCellContent once beside the empty starting rectangle.

MeasureCellContent has a trap here. The comment after its picture loop says that RectangleF.IsEmpty is true when width or height is zero or less, and that a leading empty paragraph is replaced by the next one. A paragraph of zero width can hold a picture and still be thrown away in this manner. If its band stayed in the list, a picture beside it in the next paragraph would add nothing, and the height of both would be lost. So the bands are cleared whenever the rectangle is still empty before a paragraph is measured.

The new rule relies on something the old one did not: the pictures need correct vertical positions when the measurement runs, not just correct heights. The loops already read GetBounds on each picture, and positions are probably final by then because sizes are. It still has to be checked that Top is in the same coordinates for all pictures of one cell, especially across paragraphs. Horizontal position is left out on purpose, since pictures lying on top of each other also occupy their vertical space only once.

For the rest of the program the shape stays the same. The layout step calls AlignAndPruneCells without arguments and goes on doing so, and both measuring methods keep their signatures. What changes is the returned height, and only where qualifying pictures overlap vertically. Any other code that uses MeasureCellContent, perhaps for sizing, probably benefits from the same correction, though I want to look at it before relying on that. The descriptions of both methods and the one at the top need to state the new rule, as does the example with 85.

Tests should pin down the measured heights first: side by side pictures of 20 and 15 over bounds of 50 give 70, touching stacked ones give 85, and the bridging case adds 50 in total. One case should place the overlapping pictures in two different paragraphs, and one should start with a paragraph of zero width whose picture overlaps the next paragraph's. An inline picture and one without LayoutInCell should still add nothing. Last, a bottom-aligned start cell of a vertical merge with two pictures side by side should show its content lower than before.

@@ -7,9 +7,12 @@
  * Remaining cells with content have their first child shifted down for Middle or Bottom alignment,
  * using GetCellExtentWithPictures for vertical-merge start cells so that floating pictures count
  * toward content height, while MeasureCellContent stacks paragraph heights the same picture-aware
- * way.
+ * way. In both measurements, vertical space shared by several floating pictures, such as two
+ * standing side by side, counts once: a picture only adds the part of its height that no earlier
+ * picture of the cell covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using WelriTec;
 using WelriTec.Documents;
@@ -188,7 +191,8 @@
     }
 
     /// <summary>
-    /// Returns the element's bounds with the heights of floating in-cell pictures added, or an
+    /// Returns the element's bounds made taller by the vertical space that floating in-cell
+    /// pictures cover, with space shared by several pictures counted once. The result is an
     /// empty rectangle for null or for elements not owned by a TableCell or by a LayoutSlice of
     /// one.
     /// </summary>
@@ -204,6 +208,9 @@
             return new RectangleF();
         }
         RectangleF rect = element.GetBounds();
+        // Shared by all paragraphs of the cell, because a picture can hang down beside a picture
+        // of a later paragraph.
+        List<PictureBand> pictureBands = new List<PictureBand>();
         for (int columnIndex = 0, columnCount = element.GetChildren().Count; columnIndex < columnCount; columnIndex++)
         {
             LayoutElement child = element.GetChildren()[columnIndex];
@@ -215,25 +222,86 @@
             // When the first grandchild is itself owned by a Paragraph, its children are scanned;
             // otherwise the child's own children are. Later grandchildren are not looked at.
             LayoutElement lines = child.GetChildren()[0].GetOwner() is Paragraph ? child.GetChildren()[0] : child;
-            for (int itemIndex = 0, itemCount = lines.GetChildren().Count; itemIndex < itemCount; itemIndex++)
-            {
-                DocPicture picture = lines.GetChildren()[itemIndex].GetOwner() as DocPicture;
-                // Only pictures that are not inline and have LayoutInCell set are counted.
-                if (picture == null || picture.TextWrappingStyle == TextWrappingStyle.Inline || !picture.LayoutInCell)
-                {
-                    continue;
-                }
-                // Location and width are kept and only height grows. Example: bounds height 50
-                // with qualifying pictures of 20 and 15 gives 85.
-                rect = new RectangleF(rect.Location, new SizeF(rect.Width, rect.Height + lines.GetChildren()[itemIndex].GetBounds().Height));
-            }
+            rect = this.ExtendByFloatingPictures(rect, lines, pictureBands);
         }
         return rect;
     }
 
     /// <summary>
-    /// Measures cell content as the stacked size of its paragraphs, including floating in-cell
-    /// pictures, and falls back to the element's own bounds.
+    /// A stretch of vertical space covered by one or more floating pictures of a cell.
+    /// </summary>
+    private struct PictureBand
+    {
+        public float Top;
+        public float Bottom;
+
+        public PictureBand(float top, float bottom)
+        {
+            Top = top;
+            Bottom = bottom;
+        }
+    }
+
+    /// <summary>
+    /// Returns rect made taller by the floating in-cell pictures among the children of line.
+    /// pictureBands holds the space covered by the pictures measured so far and is updated.
+    /// </summary>
+    private RectangleF ExtendByFloatingPictures(RectangleF rect, LayoutElement line, List<PictureBand> pictureBands)
+    {
+        for (int itemIndex = 0, itemCount = line.GetChildren().Count; itemIndex < itemCount; itemIndex++)
+        {
+            LayoutElement item = line.GetChildren()[itemIndex];
+            DocPicture picture = item.GetOwner() as DocPicture;
+            // Only pictures that are not inline and have LayoutInCell set are counted.
+            if (picture == null || picture.TextWrappingStyle == TextWrappingStyle.Inline || !picture.LayoutInCell)
+            {
+                continue;
+            }
+            // Location and width are kept and only height grows. Example: bounds height 50 with
+            // qualifying pictures of 20 and 15 gives 85 when one is below the other, and 70 when
+            // both start at the same top.
+            rect = new RectangleF(rect.Location, new SizeF(rect.Width, rect.Height + CoverPictureBand(pictureBands, item.GetBounds())));
+        }
+        return rect;
+    }
+
+    /// <summary>
+    /// Adds the vertical stretch of a picture to the bands and returns how much of its height was
+    /// not covered before. The bands never overlap each other.
+    /// </summary>
+    private float CoverPictureBand(List<PictureBand> pictureBands, RectangleF pictureBounds)
+    {
+        // Without a positive height there is no stretch to share, so the height counts as it is.
+        if (pictureBounds.Height <= 0f)
+        {
+            return pictureBounds.Height;
+        }
+        float mergedTop = pictureBounds.Top;
+        float mergedBottom = pictureBounds.Bottom;
+        float sharedHeight = 0f;
+        // Walked from last to first so RemoveAt only shifts bands already visited.
+        for (int bandIndex = pictureBands.Count - 1; bandIndex >= 0; bandIndex--)
+        {
+            PictureBand band = pictureBands[bandIndex];
+            // Bands that only touch the picture share no space with it.
+            if (band.Bottom <= pictureBounds.Top || band.Top >= pictureBounds.Bottom)
+            {
+                continue;
+            }
+            sharedHeight += Math.Min(band.Bottom, pictureBounds.Bottom) - Math.Max(band.Top, pictureBounds.Top);
+            mergedTop = Math.Min(mergedTop, band.Top);
+            mergedBottom = Math.Max(mergedBottom, band.Bottom);
+            pictureBands.RemoveAt(bandIndex);
+        }
+        pictureBands.Add(new PictureBand(mergedTop, mergedBottom));
+        // Rounding can make the shared part of a fully covered picture slightly exceed its height.
+        return Math.Max(0f, pictureBounds.Height - sharedHeight);
+    }
+
+    /// <summary>
+    /// Measures cell content as the stacked size of its paragraphs, including the vertical space
+    /// covered by floating in-cell pictures, and falls back to the element's own bounds. Space
+    /// shared by several pictures counts once.
     /// </summary>
     private RectangleF MeasureCellContent(LayoutElement element)
     {
@@ -248,6 +316,8 @@
             element = element.GetChildren()[0];
         }
         RectangleF rect = RectangleF.Empty;
+        // Shared by all paragraphs of the cell, as in GetCellExtentWithPictures.
+        List<PictureBand> pictureBands = new List<PictureBand>();
         if (element.GetOwner() is TableCell
             || (element.GetOwner() is LayoutSlice && (element.GetOwner() as LayoutSlice).Parent is TableCell))
         {
@@ -257,16 +327,13 @@
                 for (int paraIndex = 0, paraCount = element.GetChildren()[columnIndex].GetChildren().Count; paraIndex < paraCount; paraIndex++)
                 {
                     LayoutElement paragraph = element.GetChildren()[columnIndex].GetChildren()[paraIndex];
-                    RectangleF paragraphBounds = paragraph.GetBounds();
-                    for (int itemIndex = 0, itemCount = paragraph.GetChildren().Count; itemIndex < itemCount; itemIndex++)
-                    {
-                        DocPicture picture = paragraph.GetChildren()[itemIndex].GetOwner() as DocPicture;
-                        if (picture == null || picture.TextWrappingStyle == TextWrappingStyle.Inline || !picture.LayoutInCell)
-                        {
-                            continue;
-                        }
-                        paragraphBounds = new RectangleF(paragraphBounds.Location, new SizeF(paragraphBounds.Width, paragraphBounds.Height + paragraph.GetChildren()[itemIndex].GetBounds().Height));
-                    }
+                    // While rect is empty, this paragraph replaces whatever was measured before
+                    // it, so pictures of the dropped paragraphs must not reduce its height.
+                    if (rect.IsEmpty)
+                    {
+                        pictureBands.Clear();
+                    }
+                    RectangleF paragraphBounds = this.ExtendByFloatingPictures(paragraph.GetBounds(), paragraph, pictureBands);
                     // RectangleF.IsEmpty is true when width or height is zero or less, so a
                     // leading zero-height paragraph is replaced by the next one instead of being
                     // stacked.
